An entry of distributed transient data can have no expiration, but callers of VGDistributedTransientData cannot work with that case. Expiration returns DateTime.MinValue both when nothing is set and when that date is really stored, and an expiration that has been set cannot be taken away again. The date is also offered only as stored, while the last modification is available in local time too.

Callers should be able to tell whether an expiration is set, remove it, and read it in local time, with an unset one clearly recognisable. Expiration and LastModificationLT must keep returning what they return today.

The gap sits in the Expiration property. Its getter calls GetValueOrDefault on the nullable date held by _distributedTransientDataInformationBeforeUpdate, so a missing expiration comes out as DateTime.MinValue. The comment above the getter already admits this: the information object can hold "no expiration", but the property cannot show it. The setter has the mirror problem. It accepts a plain DateTime, so whatever a caller assigns becomes a stored value, and null can never be written back.

This matters because DateTime.MinValue is a bad stand-in for "never expires". A caller that compares Expiration with the current time concludes that an entry without expiration ran out long ago, which is the opposite of the truth. Assigning DateTime.MinValue to undo an expiration is just as misleading, because it stores a date in the distant past instead of clearing the value. An entry that should become permanent again has no correct route through this class.

The most direct fix would be to make Expiration itself a DateTime?. I reject it because the property is public and existing code may assign its result to a DateTime variable, which would stop compiling. Translating DateTime.MinValue to null in the setter is also tempting, but it would silently change what an existing assignment stores. So Expiration keeps its type, its getter and its setter, and the missing abilities come as members beside it: HasExpiration, which reads HasValue on the stored date, and ClearExpiration, which writes null.

The third part is local time. LastModificationLT subtracts _diffTimeServer from LastModification, yet nothing equivalent exists for the expiration, although a caller who wants to display it or compare it with the local clock needs the same correction. VGDistributedTransientDataInstance passes _runtime.Cache.DiffTimeServer when it builds these objects from loaded information, so the offset is already there. The expiration is probably expressed in server time, like the modification stamp; I still have to check that against the code that evaluates it, and the documentation of ExpirationLT states that reading explicitly.

ExpirationLT returns DateTime?, unlike LastModificationLT. It is a new property, so no caller is tied to a plain DateTime, and null says "no expiration" without a magic date. Repeating the DateTime.MinValue shortcut there would recreate the very ambiguity I am trying to remove. A caller can then test a single value and does not have to remember to ask HasExpiration first.

The conversion in LastModificationLT has two details worth keeping in one place: it returns DateTime.MinValue untouched, and it catches ArgumentOutOfRangeException, traces it and falls back to the unconverted date. I move that logic into a private ConvertToLocalTime method and let both properties call it. For LastModificationLT the checks, the subtraction and the fallback are the same as before, so its results stay the same. Since two properties now depend on the sign of _diffTimeServer, I also make its summary say that the offset is how far the server clock is ahead of the local one.

Take an entry with no expiration. Under the present lines, Expiration gives DateTime.MinValue and there is nothing else to ask. Under the new lines Expiration still gives DateTime.MinValue, but HasExpiration is false and ExpirationLT is null. Now take an expiration of 18:00:05 with an offset of 5 seconds. Today a caller can only read 18:00:05; afterwards HasExpiration is true and ExpirationLT gives 18:00:00 on the same day.

The fallback matters more for expirations than for modification stamps, because DateTime.MaxValue is a natural way to write "practically never". If the server clock is 5 seconds behind, the offset is minus 5 seconds, and subtracting it from DateTime.MaxValue leaves the DateTime range. ConvertToLocalTime then traces the exception and returns DateTime.MaxValue unchanged. An explicitly stored DateTime.MinValue remains a stored date: HasExpiration is true for it and ExpirationLT returns DateTime.MinValue, not null.

ClearExpiration touches only the working copy, exactly as the Expiration setter does. VGDistributedTransientDataInstance hands DistributedTransientDataBeforeUpdate to SetDistributedTransientData, so the removal takes effect once the entry is saved, not at the moment of the call. The type is nullable, so the save path probably carries null through already, but that should be confirmed before relying on it.

Tests should pin down the unset case, with HasExpiration false, ExpirationLT null and Expiration still DateTime.MinValue, and then the set case with a positive and a negative offset. Setting a date and calling ClearExpiration should lead back to the unset results, while assigning DateTime.MinValue should not. DateTime.MaxValue with a negative offset deserves its own case, and so does LastModificationLT with a normal stamp and with DateTime.MinValue, because its conversion now goes through the shared method.

@@ -21,7 +21,7 @@
         private VGDistributedTransientDataInformation _distributedTransientDataInformationBeforeUpdate;
 
         /// <summary>
-        /// Represent the time delta for the local computter.
+        /// Represents how far the server clock is ahead of the clock of the local computer.
         /// </summary>
         private TimeSpan _diffTimeServer;
 
@@ -94,27 +94,7 @@
         /// Gets the last modification local time.
         /// </summary>
         /// <value>The last modification local time.</value>
-        public DateTime LastModificationLT
-        {
-            get
-            {
-                // MinValue means no modification was recorded. It is returned as is, so
-                // subtracting an offset cannot drop below the DateTime range.
-                if (LastModification == DateTime.MinValue)
-                    return DateTime.MinValue;
-                try
-                {
-                    // The server offset is subtracted to turn server time into local time. For
-                    // example, a stamp of 12:00:05 with an offset of 5 seconds gives 12:00:00.
-                    return LastModification - _diffTimeServer;
-                }
-                catch (ArgumentOutOfRangeException ex)
-                {
-                    VGTrace.TraceException(ex);
-                    return LastModification;
-                }
-            }
-        }
+        public DateTime LastModificationLT => ConvertToLocalTime(LastModification);
 
         /// <summary>
         /// Gets the data id.
@@ -153,10 +133,29 @@
         /// </summary>
         public DateTime Expiration
         {
-            // When no expiration is set, this returns DateTime.MinValue. The information object
-            // can hold "no expiration", but this property cannot show it.
+            // When no expiration is set, this returns DateTime.MinValue. HasExpiration tells
+            // that case apart from a stored date.
             get => _distributedTransientDataInformationBeforeUpdate.Expiration.GetValueOrDefault();
             set => _distributedTransientDataInformationBeforeUpdate.Expiration = value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an expiration is set.
+        /// </summary>
+        public bool HasExpiration => _distributedTransientDataInformationBeforeUpdate.Expiration.HasValue;
+
+        /// <summary>
+        /// Gets the expiration local time, reading the expiration as server time.
+        /// </summary>
+        /// <value>The expiration local time, or null when no expiration is set.</value>
+        public DateTime? ExpirationLT => HasExpiration ? ConvertToLocalTime(Expiration) : (DateTime?)null;
+
+        /// <summary>
+        /// Removes the expiration. As with the setters, the change applies once the data is saved.
+        /// </summary>
+        public void ClearExpiration()
+        {
+            _distributedTransientDataInformationBeforeUpdate.Expiration = null;
         }
 
         /// <summary>
@@ -177,5 +176,26 @@
         public T GetData<T>() {
             return _distributedTransientDataInformationBeforeUpdate.GetData<T>();
         }
+
+        /// <summary>
+        /// Converts a server time to the time of the local computer.
+        /// </summary>
+        private DateTime ConvertToLocalTime(DateTime serverTime)
+        {
+            // MinValue is returned as is, so subtracting an offset cannot drop below the
+            // DateTime range.
+            if (serverTime == DateTime.MinValue)
+                return DateTime.MinValue;
+            try
+            {
+                // For example, 12:00:05 with an offset of 5 seconds gives 12:00:00.
+                return serverTime - _diffTimeServer;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                VGTrace.TraceException(ex);
+                return serverTime;
+            }
+        }
     }
 }
